The alarm list ignores its search and letter filters. SearchKeyWord, KeyWordFieldsList, AlphaCharFilter and AlphaCharFilterField can be set like on the other list controls, but nothing reads them, so a host that offers a search box or an A–Z bar over the alarms always shows every row. Make these properties narrow the displayed alarms. Matching should ignore case and treat the user's text literally. Changing a filter should update the list at once without rereading the XML, keep the selected alarm if it is still shown, and leave behaviour unchanged when no filter is set.

Today `RefreshList` parses `XmlDataSetString` into a new DataSet and binds `Tables[0]` straight to the grid. The filter properties `AlphaCharFilter`, `AlphaCharFilterField`, `KeyWordFieldsList` and `SearchKeyWord` are plain auto-properties in the same block as `Date`, `Id`, `QueryList` and the other shared list-control settings. No code in the class reads them. Setting `SearchKeyWord` to "dentiste" only stores the string, and every alarm stays on screen. A host that wires a search field to this control gets a search that does nothing, and it cannot tell.

The natural place to filter is the bound table itself. A DataGridView bound to a DataTable actually shows that table's `DefaultView`, so setting `DefaultView.RowFilter` narrows the grid without changing what `Grid.DataSource` holds. That matters because the DataBaseLib helpers (`VisibleColumns`, `MoveToIndex`, `GetSelectedRowId`) and `Menu_Remove_Click` all work against the current binding. `Menu_Remove_Click` casts `DataBoundItem` to `DataRowView` and calls `Row.Delete()`, which works the same through a filtered default view. I considered binding a separate `DataView`, and also copying matching rows into a new table. The separate view would change the type of `DataSource` for nothing. The copy would make `Row.Delete()` act on a throwaway table and would need a reparse on every keystroke. The default view avoids both problems.

Filtering must work both at refresh time and when a property changes later. In `RefreshList` I take the table into a local, compute the filter, set it on `DefaultView`, and only then assign `Grid.DataSource`. That way the grid never briefly shows unfiltered rows. The existing ordering of `ApplyColumns`, sort blocking and `MoveToIndex` after binding stays as it is. For later changes, each filter setter calls a small refilter routine. If `Grid.DataSource` is not a DataTable, meaning nothing has been bound yet, the routine returns and the filter waits for the next `RefreshList`. The designer sets `AlphaCharFilter = ""` and `KeyWordFieldsList = null` during initialisation, before any data is bound, so those calls are no-ops. The routine also returns early if the computed filter equals the current `RowFilter`, which reads back as "" when unset, so redundant assignments do not reset the grid.

The filter text is a DataColumn expression, so user input must not be spliced in raw. Inside a LIKE pattern, `*` and `%` are wildcards, brackets start an escape, and a single quote ends the literal. I escape `*`, `%`, `[` and `]` by wrapping each in brackets, and I double single quotes. A keyword such as "100%" becomes the pattern `'*100[%]*'` and matches the literal text "100%". Without that escaping it would match "100" followed by anything, and an unbalanced quote would make setting `RowFilter` throw. Column names go inside brackets, with `\` and `]` escaped by a backslash, so a field name with odd characters cannot break the expression either.

Each tested column is wrapped in `Convert(..., 'System.String')`. A DataSet read from XML without a schema has string columns anyway, but a schema can type a column as a date or a number, and LIKE needs text. A DBNull value converts to null, and LIKE on null is false, so empty cells simply do not match. Comparisons ignore case because a DataSet's `CaseSensitive` is false by default. Typing "RDV" therefore finds "rdv chez le médecin".

For the keyword search, I split `SearchKeyWord` on spaces and tabs and drop empty entries. Each word must appear somewhere, so each becomes a parenthesised OR over the searched columns, and the words are joined with AND. I use one LIKE per word because a DataColumn expression only accepts wildcards at the ends of a pattern, so "*rdv*médecin*" would be rejected. The searched columns are the entries of `KeyWordFieldsList` that name columns of the bound table. Null or empty names and duplicates are skipped. When the list is null or empty, which is how the main form leaves it, every string column is searched. A search box then works without further setup. As a consequence, the `Type` column is also searched in that case.

The letter filter is a prefix match, `LIKE 'X*'`, on `AlphaCharFilterField`. It only applies when both the value and the field are non-empty and the field is a column of the table. I check `IsNullOrEmpty` before calling `Columns.Contains`, because that collection does not accept a null name. An unknown field disables the letter filter instead of hiding everything, which matches how `AdjustColumn` already ignores an unknown stretch column. By the same rule, if none of the listed keyword fields exist, the keyword condition is left out.

Two examples. With `AlphaCharFilterField` "Data", `AlphaCharFilter` "b" and no keyword, the present code shows all rows. The new code sets the filter `Convert([Data], 'System.String') LIKE 'b*'` and keeps only alarms whose Data starts with b or B. With `SearchKeyWord` "rdv 100%" and `KeyWordFieldsList` {"Data"}, the present code again shows everything. The new filter is `(Convert([Data], 'System.String') LIKE '*rdv*') AND (Convert([Data], 'System.String') LIKE '*100[%]*')`.

Refiltering changes which rows exist, and the grid probably moves the current row to the first visible one. To keep the user's place, the refilter routine reads the selected id with `GetSelectedRowId` before changing the filter. Afterwards it calls `MoveToIndex` when that id is not -1 and rows remain, mirroring the guard `RefreshList` already uses. If the alarm was filtered out, `MoveToIndex` probably finds nothing and the grid keeps its own default selection. That still has to be checked against the helper.

Filtering can also make the vertical scroll bar appear or disappear without the control being resized. `NoScrollResizeColumn` probably accounts for the scroll bar, so the refilter routine calls `AdjustColumn` after changing the filter. `RefreshList` already reaches it through `ApplyColumns`.

The four properties become full properties with backing fields. Their getters return exactly what was set, including null, so their defaults stay null as before. I also give them a `Category` and `Description` like the other public settings. `Date`, `Id` and `QueryList` keep their current declarations and positions. The list building needs `List<string>` and the escaping uses `StringBuilder`, so `System.Collections.Generic` and `System.Text` must be imported.

Several comments become wrong and need fixing. The file header says what `RefreshList` reapplies and should now mention the row filter and how it matches. The `RefreshList` summary and inline comment claim the grid shows "exactly what XmlDataSetString holds", which is no longer true once a filter is set. The inline comment about malformed XML throwing before the old binding is replaced stays true, because filtering happens after `ReadXml`.

A test should load three alarms with distinct Data values, call `RefreshList(-1)`, and reach the grid through `Controls[0]`. It should then check that `SearchKeyWord` narrows the rows case-insensitively and that two words must both match. It should check that a keyword containing `%`, `*`, `[` or a quote is matched literally and does not throw. It should also check that `AlphaCharFilter` with an unknown field changes nothing, that clearing the filters brings every row back, and that a selected alarm still shown after refiltering stays selected.

@@ -2,16 +2,21 @@
  * Shows alarms in a read-only, single-selection grid bound to the first table of a DataSet parsed
  * from XmlDataSetString. Nothing loads by itself: the host sets XmlDataSetString and calls
  * RefreshList. RefreshList rebinds the grid and reapplies column visibility, the stretch column,
- * sorting and the selected row. Cells are owner-painted, with an image chosen from the row's Type
+ * the row filter, sorting and the selected row. The row filter keeps only the rows that contain
+ * every word of SearchKeyWord in one of the KeyWordFieldsList columns and whose
+ * AlphaCharFilterField value starts with AlphaCharFilter, ignoring case; changing any of these
+ * refilters the bound table in place. Cells are owner-painted, with an image chosen from the row's Type
  * value in the Data column. A context menu and double-click act on the selected row, either
  * removing it from the bound table and raising Remove, or launching the host application for its
  * id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CustomGrid;
 
@@ -55,6 +60,10 @@
         private int _HeaderRowHeight = 24;
         private bool _ShowContextMenuStrip = true;
         private string _HostAppName = "";
+        private string _AlphaCharFilter;
+        private string _AlphaCharFilterField;
+        private string[] _KeyWordFieldsList;
+        private string _SearchKeyWord;
 
         public AlarmListCtrl()
         {
@@ -183,13 +192,45 @@
         [Category("Apparence"), Description("Image des avertissements (début passé)")]
         public Bitmap WarningImg { get; set; }
 
-        public string AlphaCharFilter { get; set; }
-        public string AlphaCharFilterField { get; set; }
+        [Category("Filtre"), Description("Début de la valeur de AlphaCharFilterField des lignes affichées")]
+        public string AlphaCharFilter
+        {
+            get { return _AlphaCharFilter; }
+            // Null or empty shows every row. The match is a prefix match that ignores case, as a
+            // DataSet read from XML is not case-sensitive.
+            set { _AlphaCharFilter = value; ApplyFilter(); }
+        }
+
+        [Category("Filtre"), Description("Colonne testée par AlphaCharFilter")]
+        public string AlphaCharFilterField
+        {
+            get { return _AlphaCharFilterField; }
+            // A null, empty or unknown column name disables the letter filter.
+            set { _AlphaCharFilterField = value; ApplyFilter(); }
+        }
+
         public DateTime Date { get; set; }
         public int Id { get; set; } = -1;
-        public string[] KeyWordFieldsList { get; set; }
+
+        [Category("Filtre"), Description("Colonnes où chercher SearchKeyWord (toutes les colonnes texte si vide)")]
+        public string[] KeyWordFieldsList
+        {
+            get { return _KeyWordFieldsList; }
+            // Names that are not columns of the bound table are skipped. When the list is null or
+            // empty, every string column is searched.
+            set { _KeyWordFieldsList = value; ApplyFilter(); }
+        }
+
         public string[] QueryList { get; set; }
-        public string SearchKeyWord { get; set; }
+
+        [Category("Filtre"), Description("Mots à trouver dans les colonnes de KeyWordFieldsList")]
+        public string SearchKeyWord
+        {
+            get { return _SearchKeyWord; }
+            // Words are separated by spaces or tabs; a row is shown only if each word appears,
+            // ignoring case and taken literally, in at least one searched column.
+            set { _SearchKeyWord = value; ApplyFilter(); }
+        }
         public bool SelectMode { get; set; }
         public string[] SortFieldsList { get; set; }
         public string SqlQuery { get; set; }
@@ -197,19 +238,23 @@
         #endregion
 
         /// <summary>
-        /// Relit XmlDataSetString et affiche ses lignes ; avec AId autre que -1, se place sur cette
-        /// alarme.
+        /// Relit XmlDataSetString et affiche ses lignes qui passent le filtre en cours ; avec AId
+        /// autre que -1, se place sur cette alarme.
         /// </summary>
         public void RefreshList(int AId)
         {
-            // A fresh DataSet is parsed on each call, so the grid shows exactly what
-            // XmlDataSetString holds. A null or empty string, or XML with no table, binds null and
+            // A fresh DataSet is parsed on each call, so the grid shows what XmlDataSetString
+            // holds, less the rows the filter hides. A null or empty string, or XML with no table, binds null and
             // empties the grid. Malformed XML makes ReadXml throw before the old binding is
             // replaced.
             DataSet _DataSet = new DataSet();
             if (!string.IsNullOrEmpty(XmlDataSetString))
                 _DataSet.ReadXml(new StringReader(XmlDataSetString));
-            Grid.DataSource = _DataSet.Tables.Count > 0 ? _DataSet.Tables[0] : null;
+            DataTable _Table = _DataSet.Tables.Count > 0 ? _DataSet.Tables[0] : null;
+            // The grid shows the default view of a bound DataTable, so the filter is set there
+            // before binding and the hidden rows never appear.
+            if (_Table != null) _Table.DefaultView.RowFilter = BuildRowFilter(_Table);
+            Grid.DataSource = _Table;
             // Columns are generated by the binding, so visibility, the stretch column and sort
             // blocking must come after DataSource is set.
             ApplyColumns();
@@ -229,6 +274,98 @@
         {
             if (_AdjustedColumnSize != "" && Grid.Columns.Contains(_AdjustedColumnSize))
                 DataBaseLib.DataGrid.NoScrollResizeColumn(Grid, _AdjustedColumnSize);
+        }
+
+        // Refilters the bound table after a filter property changes. Before the first RefreshList
+        // nothing is bound and the filter is applied by RefreshList.
+        private void ApplyFilter()
+        {
+            DataTable _Table = Grid.DataSource as DataTable;
+            if (_Table == null) return;
+            string _Filter = BuildRowFilter(_Table);
+            if (_Table.DefaultView.RowFilter == _Filter) return;
+            int _Id = DataBaseLib.DataGrid.GetSelectedRowId(Grid);
+            _Table.DefaultView.RowFilter = _Filter;
+            // Hiding or showing rows can make the vertical scroll bar appear or vanish, which
+            // changes the width left for the stretch column.
+            AdjustColumn();
+            // The selected alarm is selected again when it is still shown.
+            if (_Id != -1 && Grid.Rows.Count > 0) DataBaseLib.DataGrid.MoveToIndex(Grid, _Id);
+        }
+
+        // Builds the RowFilter expression; an empty string shows every row.
+        private string BuildRowFilter(DataTable ATable)
+        {
+            string _Filter = "";
+            if (!string.IsNullOrEmpty(_AlphaCharFilter) && !string.IsNullOrEmpty(_AlphaCharFilterField) && ATable.Columns.Contains(_AlphaCharFilterField))
+                _Filter = ColumnAsString(_AlphaCharFilterField) + " LIKE '" + EscapeLikeValue(_AlphaCharFilter) + "*'";
+            if (!string.IsNullOrEmpty(_SearchKeyWord))
+            {
+                string[] _Fields = KeyWordColumns(ATable);
+                // Wildcards are only allowed at the ends of a LIKE pattern, so each word gets its
+                // own test: OR across the columns, AND across the words.
+                if (_Fields.Length > 0)
+                    foreach (string _Word in _SearchKeyWord.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string[] _Tests = new string[_Fields.Length];
+                        for (int i = 0; i < _Fields.Length; i++)
+                            _Tests[i] = ColumnAsString(_Fields[i]) + " LIKE '*" + EscapeLikeValue(_Word) + "*'";
+                        string _Condition = "(" + string.Join(" OR ", _Tests) + ")";
+                        _Filter = _Filter == "" ? _Condition : _Filter + " AND " + _Condition;
+                    }
+            }
+            return _Filter;
+        }
+
+        // Columns searched for SearchKeyWord: the listed ones that exist, or every string column
+        // when the list is null or empty.
+        private string[] KeyWordColumns(DataTable ATable)
+        {
+            List<string> _Columns = new List<string>();
+            if (_KeyWordFieldsList != null && _KeyWordFieldsList.Length > 0)
+            {
+                foreach (string _Name in _KeyWordFieldsList)
+                    if (!string.IsNullOrEmpty(_Name) && ATable.Columns.Contains(_Name) && !_Columns.Contains(_Name)) _Columns.Add(_Name);
+            }
+            else
+            {
+                foreach (DataColumn _Column in ATable.Columns)
+                    if (_Column.DataType == typeof(string)) _Columns.Add(_Column.ColumnName);
+            }
+            return _Columns.ToArray();
+        }
+
+        // Column reference converted to text, so LIKE also works on typed columns. The name is
+        // bracketed, with backslashes and closing brackets escaped.
+        private static string ColumnAsString(string AName)
+        {
+            return "Convert([" + AName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')";
+        }
+
+        // Makes user text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        // brackets and single quotes are doubled.
+        private static string EscapeLikeValue(string AValue)
+        {
+            StringBuilder _Result = new StringBuilder(AValue.Length);
+            foreach (char _Char in AValue)
+            {
+                switch (_Char)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        _Result.Append('[').Append(_Char).Append(']');
+                        break;
+                    case '\'':
+                        _Result.Append("''");
+                        break;
+                    default:
+                        _Result.Append(_Char);
+                        break;
+                }
+            }
+            return _Result.ToString();
         }
 
         private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
